The H-shifter calibration on the shifter page cannot be left once it starts. After the calibrate button is clicked, the controls stay disabled and the popup stays open until the user confirms all nine positions, from neutral to seventh gear. There is no way to back out of a mistaken start, and no clean state if the page goes away halfway through. Escape should abandon a running calibration, and leaving the page should do the same. Either way the popup should close and the controls come back. The step-by-step click logic should follow the real order of steps, not one shared on/off flag.

Today the calibration wizard is one large switch in btnTestCommand_Click keyed on the sender's Name. The btnHShifterCal case disables the controls through MainWindow.m_device.Sdk.IsControlsEnabled = false. It sends FSUtilCpl.ShifterCalibration with false, opens ppuHShifterCal, shows the neutral prompt, hint, marker and button, and sets bHShifterCalVisisble. Each of the eight following cases checks that same flag. It sends ShifterCalibration with true, hides its own four controls and shows the next step's four. Only the btnSevenSet case sets IsControlsEnabled back to true, closes the popup and clears the flag.

That gives exactly one exit from the wizard: clicking through all nine positions. Nothing in the page reacts to a key, and Page_Unloaded only unsubscribes UpdateGui. A user who starts by mistake, or whose shifter has fewer gears, is left with a modal-looking popup and disabled controls. The only way out is to go on clicking. If the page unloads halfway, the flag stays true and the popup stays visible on the page instance. IsControlsEnabled also stays false for as long as the user is elsewhere. The page instance is created once by the main window and reused, so that state carries over.

The single boolean is the second weakness. It says whether a calibration is running, but not which step is expected. Any step case accepts a click as soon as the flag is true. Order is only enforced because the other step buttons happen to be collapsed. The eight intermediate cases are also copies of one pattern, each naming eight controls by hand. A slip in one of them, such as showing the wrong marker, would be easy to make and hard to spot.

I want to replace the boolean with a step index, iHShifterCalStep. It holds -1 while idle and 0 to 8 while a calibration runs, 0 being neutral and 8 seventh gear. Four parallel UIElement arrays, filled in the constructor right after InitializeComponent, hold for each step the prompt, the click hint, the gear marker and the confirming button. The order is tblNeutralSet … tblSevenSet, eGearNSet … eGear7Set, and so on. With that table, showing and hiding a step becomes one helper each. Hiding uses Collapsed for text and button and Hidden for the marker, exactly as the old cases do. Advancing becomes a single method that accepts a click only if the clicked step equals the current index.

The click handler keeps its signature and its cast. A non-Button sender still throws, as before. It compares the sender to btnHShifterCal by reference to start, and otherwise looks the sender up in the button array with Array.IndexOf. An unknown button yields -1 and is ignored, just as an unmatched name fell through the old switch. Dispatching by reference instead of by Name also removes the silent dependency between the string labels and the x:Name values, so the comment about that goes away.

Starting keeps the old order of side effects. The controls are disabled, then ShifterCalibration is sent with false, then the popup and the neutral step appear and the index becomes 0. A second start while the index is not negative returns, which matches the old "Do not enter again" guard. An intermediate advance sends ShifterCalibration with true, hides the current step, shows the next and increments the index. The final step keeps its distinct order: IsControlsEnabled goes back to true before the last ShifterCalibration call, then the step is hidden, the popup collapsed and the index reset to -1. The final visibility of every control matches what the old cases leave behind. Only the order of assignments within one step changes, and nothing reads those values in between.

Abandoning is the new piece. HShifterCalAbort does nothing while idle. Otherwise it hides the current step's controls, collapses the popup, resets the index and re-enables the controls. I considered also sending a calibration call on abort. Nothing on this page tells the device to cancel, though. The only calls it knows are the opening call with false and the step calls with true. Inventing a meaning for either would be guessing. So abort stays purely on the UI side. The device simply never gets the remaining step calls. That is the same thing that already happens today if the user stops clicking. The next start sends the opening call again, which probably begins a fresh calibration on the device side.

Escape is the trigger. I subscribe PreviewKeyDown on the page in the constructor rather than KeyDown. That way a focused button or other child cannot swallow the key before the page sees it. The handler acts only on Key.Escape and only while the index is not negative, and then marks the event handled. Escape pressed while no calibration runs therefore passes through untouched. If ppuHShifterCal is a Popup, its content lives in its own visual tree, but routed key events still travel up through the popup's logical parent. That should let Escape pressed with focus inside the popup reach the page. This still has to be checked against the actual element type.

Page_Unloaded calls the abort before its device check. The abort touches only UI fields and the step index, plus IsControlsEnabled guarded by its own null test. This order matters: a device that vanished while the page was shown must not keep the popup stuck open for the next visit. The null test inside the abort is there because Escape or an unload can come after the device is gone. Start and advance still assume the device, exactly as the old cases did.

The trade-off of aborting on unload is that a user can no longer leave the page and return to finish the same calibration. That was possible before only by accident. The controls stayed disabled in the meantime, so I consider a clean stop the better behaviour. I update the Page_Unloaded summary and the file header to say so. The header's "guarded by one shared flag" wording no longer holds, so I replace it with a description of strict step order and Escape.

Take one example. The user has confirmed neutral and reverse, so btnOneSet is showing. Today, pressing Escape does nothing; the popup and tblOneSet, tblOneClick, eGear1Set and btnOneSet stay up, and IsControlsEnabled stays false. With the new code the index is 2. Escape hides those three controls and sets eGear1Set to Hidden, collapses ppuHShifterCal, sets the index to -1 and sets IsControlsEnabled to true. Clicking btnHShifterCal afterwards starts again at neutral with a new opening call.

Now a second example. Suppose btnReverseSet were somehow clicked while neutral is still expected, through automation or a future layout that leaves it visible. Today the flag is true, so the reverse case runs. It sends a calibration call and shows step one while the neutral controls stay visible. With the new code, IndexOf gives 1 against a current index of 0, and the click is ignored without any device call.

Tests should cover several behaviours. A full nine-step run should leave every step control hidden, the popup collapsed, the index at -1 and the controls enabled. There should be exactly one call with false and nine with true. Escape at each step should leave the same final UI with no extra calibration call. Escape while idle should be a no-op and not be marked handled. An out-of-order step click should make no call. Unloading mid-calibration should re-enable the controls even when MainWindow.m_device is null at that moment.

@@ -3,14 +3,15 @@
  * H-shifter calibration, one gear at a time. On load the page binds to an anonymous object holding
  * the shared device and side panel, draws the current state once, subscribes to the device's
  * state-change event and applies a style to the toggle button and the logo. Unloading removes that
- * subscription again. Each state change queues a redraw on the dispatcher, and button clicks move
- * the calibration popup through neutral, reverse and gears one to seven, guarded by one shared
- * flag.
+ * subscription again and abandons an unfinished calibration. Each state change queues a redraw on
+ * the dispatcher, and button clicks move the calibration popup through neutral, reverse and gears
+ * one to seven, one step at a time and only in that order; Escape abandons a running calibration.
  */
 using RaldeVex;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FendaTor
 {
@@ -20,17 +21,40 @@
     public partial class pageShifter : Page
     {
         /// <summary>
-        /// True from the click on btnHShifterCal until the btnSevenSet step completes; it blocks a
-        /// second start while calibration runs and makes each intermediate step button ignore
-        /// clicks before calibration has begun.
-        /// </summary>
-        bool bHShifterCalVisisble; 
+        /// Index of the calibration step waiting for its click, from 0 (neutral) to 8 (seventh
+        /// gear), or -1 while no calibration runs. Set to 0 by btnHShifterCal, advanced by each
+        /// step button in order and reset to -1 when the last step completes or the calibration
+        /// is abandoned.
+        /// </summary>
+        int iHShifterCalStep = -1;
+
+        /// <summary>
+        /// Controls of each calibration step, indexed like iHShifterCalStep: the prompt, the click
+        /// hint, the gear marker and the button that confirms the step.
+        /// </summary>
+        UIElement[] aHShifterCalSetText;
+        UIElement[] aHShifterCalClickText;
+        UIElement[] aHShifterCalMarker;
+        UIElement[] aHShifterCalButton;
 
         #region Constructor, Destructor
 
         public pageShifter()
         {
             InitializeComponent();
+
+            // Steps in calibration order: neutral, reverse, then gears one to seven.
+            aHShifterCalSetText = new UIElement[] { tblNeutralSet, tblReverseSet, tblOneSet, tblTwoSet,
+                tblThreeSet, tblFourSet, tblFiveSet, tblSixSet, tblSevenSet };
+            aHShifterCalClickText = new UIElement[] { tblNeutralClick, tblReverseClick, tblOneClick, tblTwoClick,
+                tblThreeClick, tblFourClick, tblFiveClick, tblSixClick, tblSevenClick };
+            aHShifterCalMarker = new UIElement[] { eGearNSet, eGearRSet, eGear1Set, eGear2Set,
+                eGear3Set, eGear4Set, eGear5Set, eGear6Set, eGear7Set };
+            aHShifterCalButton = new UIElement[] { btnNeutralSet, btnReverseSet, btnOneSet, btnTwoSet,
+                btnThreeSet, btnFourSet, btnFiveSet, btnSixSet, btnSevenSet };
+
+            // Escape abandons a running calibration; see Page_PreviewKeyDown.
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         public void DeviceSettingsChangedEventhandler()
@@ -79,12 +103,16 @@
 
         /// <summary>
         /// Event raised when the page is unloaded.
-        /// Stops listening to device state changes.
+        /// Stops listening to device state changes and abandons an unfinished calibration.
         /// </summary>
         /// <param name="sender">Standard formal parameter</param>
         /// <param name="e">Standard formal parameter</param>
         void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A calibration left halfway while the page is out of view would keep the controls
+            // disabled, so it is abandoned here, before the device check below.
+            HShifterCalAbort();
+
             if (MainWindow.m_device == null)
             {
                 return;
@@ -96,6 +124,21 @@
 
         }
 
+        /// <summary>
+        /// Abandons a running H-shifter calibration when Escape is pressed on the page. The
+        /// preview event is used so a focused child cannot consume the key first.
+        /// </summary>
+        /// <param name="sender">Standard formal parameter</param>
+        /// <param name="e">Standard formal parameter</param>
+        void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || iHShifterCalStep < 0) // Not Escape or no calibration running
+                return;
+
+            HShifterCalAbort();
+            e.Handled = true;
+        }
+
         #endregion
 
 
@@ -135,6 +178,96 @@
             Style logoStyle = (Style)Application.Current.Resources["LogoCSPShifter_Style"];
             imgLogoShifter.Style = logoStyle;
         }
+
+        #region H-shifter calibration steps
+
+        /// <summary>
+        /// Shows the prompt, click hint, gear marker and button of one calibration step.
+        /// </summary>
+        /// <param name="iStep">Step index, 0 (neutral) to 8 (seventh gear)</param>
+        private void HShifterCalShowStep(int iStep)
+        {
+            aHShifterCalSetText[iStep].Visibility = Visibility.Visible;
+            aHShifterCalClickText[iStep].Visibility = Visibility.Visible;
+            aHShifterCalMarker[iStep].Visibility = Visibility.Visible;
+            aHShifterCalButton[iStep].Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the controls of one calibration step. The gear marker uses Hidden rather than
+        /// Collapsed, so it keeps its place in the layout while invisible.
+        /// </summary>
+        /// <param name="iStep">Step index, 0 (neutral) to 8 (seventh gear)</param>
+        private void HShifterCalHideStep(int iStep)
+        {
+            aHShifterCalSetText[iStep].Visibility = Visibility.Collapsed;
+            aHShifterCalClickText[iStep].Visibility = Visibility.Collapsed;
+            aHShifterCalMarker[iStep].Visibility = Visibility.Hidden;
+            aHShifterCalButton[iStep].Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Starts a calibration: disables the controls for its whole duration, sends the opening
+        /// calibration call (the only one passing false) and opens the popup on the neutral step.
+        /// </summary>
+        private void HShifterCalStart()
+        {
+            if (iHShifterCalStep >= 0) // Do not enter again
+                return;
+
+            MainWindow.m_device.Sdk.IsControlsEnabled = false;
+            FSUtilCpl.ShifterCalibration(MainWindow.m_device.Sdk.InterfaceCmdWheel, false);
+            ppuHShifterCal.Visibility = Visibility.Visible;
+            iHShifterCalStep = 0;
+            HShifterCalShowStep(iHShifterCalStep);
+        }
+
+        /// <summary>
+        /// Confirms one calibration step. Only the step currently expected is accepted; clicks
+        /// before the start or out of order are ignored. Each step sends one calibration call and
+        /// shows the next step, and the last one re-enables the controls before its call, then
+        /// closes the popup so btnHShifterCal can start a new calibration.
+        /// </summary>
+        /// <param name="iStep">Index of the clicked step button, or -1 for an unknown button</param>
+        private void HShifterCalAdvance(int iStep)
+        {
+            if (iStep < 0 || iStep != iHShifterCalStep) // Calibration not started or step out of order
+                return;
+
+            if (iStep == aHShifterCalButton.Length - 1)
+            {
+                MainWindow.m_device.Sdk.IsControlsEnabled = true;
+                FSUtilCpl.ShifterCalibration(MainWindow.m_device.Sdk.InterfaceCmdWheel, true);
+                HShifterCalHideStep(iStep);
+                ppuHShifterCal.Visibility = Visibility.Collapsed;
+                iHShifterCalStep = -1;
+                return;
+            }
+
+            FSUtilCpl.ShifterCalibration(MainWindow.m_device.Sdk.InterfaceCmdWheel, true);
+            HShifterCalHideStep(iStep);
+            HShifterCalShowStep(iStep + 1);
+            iHShifterCalStep = iStep + 1;
+        }
+
+        /// <summary>
+        /// Abandons a running calibration without sending further calibration calls: hides the
+        /// current step, closes the popup and enables the controls again. Does nothing while no
+        /// calibration runs; a later start sends the opening call again.
+        /// </summary>
+        private void HShifterCalAbort()
+        {
+            if (iHShifterCalStep < 0) // No calibration running
+                return;
+
+            HShifterCalHideStep(iHShifterCalStep);
+            ppuHShifterCal.Visibility = Visibility.Collapsed;
+            iHShifterCalStep = -1;
+            if (MainWindow.m_device != null)
+                MainWindow.m_device.Sdk.IsControlsEnabled = true;
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -238,161 +371,17 @@
         /// <param name="e">Event arguments</param>
         private void btnTestCommand_Click(object sender, RoutedEventArgs e)
         {
-            // Dispatches on the control's Name, so these case labels must equal the x:Name values
-            // of the buttons wired to this handler; a sender that is not a Button makes the cast
-            // throw.
-            string sName = ((Button)sender).Name;
-            switch (sName)
-            {
-                case "btnHShifterCal":
-                    if (bHShifterCalVisisble) // Do not enter again
-                        break;
-                    // Controls stay disabled for the whole calibration and are enabled again only
-                    // in the btnSevenSet step.
-                    MainWindow.m_device.Sdk.IsControlsEnabled = false;
-                    // The opening call passes false; every later step passes true.
-                    FSUtilCpl.ShifterCalibration(MainWindow.m_device.Sdk.InterfaceCmdWheel, false);
-                    ppuHShifterCal.Visibility = Visibility.Visible;
-                    tblNeutralSet.Visibility = Visibility.Visible;
-                    tblNeutralClick.Visibility = Visibility.Visible;
-                    eGearNSet.Visibility = Visibility.Visible;
-                    btnNeutralSet.Visibility = Visibility.Visible;
-                    bHShifterCalVisisble = true;
-                    break;
-                case "btnNeutralSet":
-                    if (!bHShifterCalVisisble) // Calibration not started
-                        break;
-                    // Each intermediate step sends one calibration call, hides its own prompt,
-                    // marker and button, and shows those of the next gear, so only one step button
-                    // is visible at a time.
-                    FSUtilCpl.ShifterCalibration(MainWindow.m_device.Sdk.InterfaceCmdWheel, true);
-                    tblNeutralSet.Visibility = Visibility.Collapsed;
-                    tblNeutralClick.Visibility = Visibility.Collapsed;
-                    tblReverseSet.Visibility = Visibility.Visible;
-                    tblReverseClick.Visibility = Visibility.Visible;
-                    // The gear markers use Hidden rather than Collapsed, so they keep their place
-                    // in the layout while invisible.
-                    eGearNSet.Visibility = Visibility.Hidden;
-                    eGearRSet.Visibility = Visibility.Visible;
-                    btnNeutralSet.Visibility = Visibility.Collapsed;
-                    btnReverseSet.Visibility = Visibility.Visible;
-                    bHShifterCalVisisble = true;
-                    break;
-                case "btnReverseSet":
-                    if (!bHShifterCalVisisble) // Calibration not started
-                        break;
-                    FSUtilCpl.ShifterCalibration(MainWindow.m_device.Sdk.InterfaceCmdWheel, true);
-                    tblReverseSet.Visibility = Visibility.Collapsed;
-                    tblReverseClick.Visibility = Visibility.Collapsed;
-                    tblOneSet.Visibility = Visibility.Visible;
-                    tblOneClick.Visibility = Visibility.Visible;
-                    eGearRSet.Visibility = Visibility.Hidden;
-                    eGear1Set.Visibility = Visibility.Visible;
-                    btnReverseSet.Visibility = Visibility.Collapsed;
-                    btnOneSet.Visibility = Visibility.Visible;
-                    bHShifterCalVisisble = true;
-                    break;
-                case "btnOneSet":
-                    if (!bHShifterCalVisisble) // Calibration not started
-                        break;
-                    FSUtilCpl.ShifterCalibration(MainWindow.m_device.Sdk.InterfaceCmdWheel, true);
-                    tblOneSet.Visibility = Visibility.Collapsed;
-                    tblOneClick.Visibility = Visibility.Collapsed;
-                    tblTwoSet.Visibility = Visibility.Visible;
-                    tblTwoClick.Visibility = Visibility.Visible;
-                    eGear1Set.Visibility = Visibility.Hidden;
-                    eGear2Set.Visibility = Visibility.Visible;
-                    btnOneSet.Visibility = Visibility.Collapsed;
-                    btnTwoSet.Visibility = Visibility.Visible;
-                    bHShifterCalVisisble = true;
-                    break;
-                case "btnTwoSet":
-                    if (!bHShifterCalVisisble) // Calibration not started
-                        break;
-                    FSUtilCpl.ShifterCalibration(MainWindow.m_device.Sdk.InterfaceCmdWheel, true);
-                    tblTwoSet.Visibility = Visibility.Collapsed;
-                    tblTwoClick.Visibility = Visibility.Collapsed;
-                    tblThreeSet.Visibility = Visibility.Visible;
-                    tblThreeClick.Visibility = Visibility.Visible;
-                    eGear2Set.Visibility = Visibility.Hidden;
-                    eGear3Set.Visibility = Visibility.Visible;
-                    btnTwoSet.Visibility = Visibility.Collapsed;
-                    btnThreeSet.Visibility = Visibility.Visible;
-                    bHShifterCalVisisble = true;
-                    break;
-                case "btnThreeSet":
-                    if (!bHShifterCalVisisble) // Calibration not started
-                        break;
-                    FSUtilCpl.ShifterCalibration(MainWindow.m_device.Sdk.InterfaceCmdWheel, true);
-                    tblThreeSet.Visibility = Visibility.Collapsed;
-                    tblThreeClick.Visibility = Visibility.Collapsed;
-                    tblFourSet.Visibility = Visibility.Visible;
-                    tblFourClick.Visibility = Visibility.Visible;
-                    eGear3Set.Visibility = Visibility.Hidden;
-                    eGear4Set.Visibility = Visibility.Visible;
-                    btnThreeSet.Visibility = Visibility.Collapsed;
-                    btnFourSet.Visibility = Visibility.Visible;
-                    bHShifterCalVisisble = true;
-                    break;
-                case "btnFourSet":
-                    if (!bHShifterCalVisisble) // Calibration not started
-                        break;
-                    FSUtilCpl.ShifterCalibration(MainWindow.m_device.Sdk.InterfaceCmdWheel, true);
-                    tblFourSet.Visibility = Visibility.Collapsed;
-                    tblFourClick.Visibility = Visibility.Collapsed;
-                    tblFiveSet.Visibility = Visibility.Visible;
-                    tblFiveClick.Visibility = Visibility.Visible;
-                    eGear4Set.Visibility = Visibility.Hidden;
-                    eGear5Set.Visibility = Visibility.Visible;
-                    btnFourSet.Visibility = Visibility.Collapsed;
-                    btnFiveSet.Visibility = Visibility.Visible;
-                    bHShifterCalVisisble = true;
-                    break;
-                case "btnFiveSet":
-                    if (!bHShifterCalVisisble) // Calibration not started
-                        break;
-                    FSUtilCpl.ShifterCalibration(MainWindow.m_device.Sdk.InterfaceCmdWheel, true);
-                    tblFiveSet.Visibility = Visibility.Collapsed;
-                    tblFiveClick.Visibility = Visibility.Collapsed;
-                    tblSixSet.Visibility = Visibility.Visible;
-                    tblSixClick.Visibility = Visibility.Visible;
-                    eGear5Set.Visibility = Visibility.Hidden;
-                    eGear6Set.Visibility = Visibility.Visible;
-                    btnFiveSet.Visibility = Visibility.Collapsed;
-                    btnSixSet.Visibility = Visibility.Visible;
-                    bHShifterCalVisisble = true;
-                    break;
-                case "btnSixSet":
-                    if (!bHShifterCalVisisble) // Calibration not started
-                        break;
-                    FSUtilCpl.ShifterCalibration(MainWindow.m_device.Sdk.InterfaceCmdWheel, true);
-                    tblSixSet.Visibility = Visibility.Collapsed;
-                    tblSixClick.Visibility = Visibility.Collapsed;
-                    tblSevenSet.Visibility = Visibility.Visible;
-                    tblSevenClick.Visibility = Visibility.Visible;
-                    eGear6Set.Visibility = Visibility.Hidden;
-                    eGear7Set.Visibility = Visibility.Visible;
-                    btnSixSet.Visibility = Visibility.Collapsed;
-                    btnSevenSet.Visibility = Visibility.Visible;
-                    bHShifterCalVisisble = true;
-                    break;
-                case "btnSevenSet":
-                    if (bHShifterCalVisisble) // Calibration in progress
-                    {
-                        // The final step re-enables controls before sending the last calibration
-                        // call, then closes the popup and clears the flag so btnHShifterCal can
-                        // start a new calibration.
-                        MainWindow.m_device.Sdk.IsControlsEnabled = true;
-                        FSUtilCpl.ShifterCalibration(MainWindow.m_device.Sdk.InterfaceCmdWheel, true);
-                        tblSevenSet.Visibility = Visibility.Collapsed;
-                        tblSevenClick.Visibility = Visibility.Collapsed;
-                        eGear7Set.Visibility = Visibility.Hidden;
-                        btnSevenSet.Visibility = Visibility.Collapsed;
-                        ppuHShifterCal.Visibility = Visibility.Collapsed;
-                        bHShifterCalVisisble = false;
-                    }
-                    break;
-            }
+            // A sender that is not a Button makes the cast throw.
+            Button btn = (Button)sender;
+            if (btn == btnHShifterCal)
+            {
+                HShifterCalStart();
+                return;
+            }
+
+            // Step buttons are found by reference in the step table; any other button gives -1
+            // and is ignored.
+            HShifterCalAdvance(Array.IndexOf(aHShifterCalButton, btn));
         }
     }
 }
